The pour minigame's bottle handling has several rough edges. Grabbing the bottle while it is tilting back snaps it upright, because every grab measures tilt from zero. The tilt-back runs a fixed step per frame, so its speed depends on frame rate, and it stops slightly below upright. The complete button is checked only while dragging, so a glass that passes 0.1 fill while the bottle tilts back shows no button until the player drags again. Ending the minigame without the button leaves the return running and the drag handlers attached. Tilting should stay continuous and frame-rate independent, and every ending should leave the bottle upright and unhooked.

Today the tilt lives in `_bottlePourProperty.RotatePosition`, and two writers share it. The drag handlers set it, and the `ReturnBottle` coroutine steps it back after release. `OnDragStart` stops a running return and records `_initialDragPosition`. `OnDrag` then sets the tilt to `Clamp01(disrance / Screen.height / RotateSceneLength)`, so the tilt depends only on how far the finger has moved since this grab began. The tilt the bottle had when it was grabbed plays no part.

That causes the snap. Say the bottle has been released and `ReturnBottle` has brought it down to 0.4. The player grabs it again. `OnDragStart` stops the coroutine, and the first `OnDrag`, with almost no travel, writes roughly 0 and calls `SetState(PourState, 0)`. The bottle jumps upright in one frame. With the new code the grab records the starting tilt, and `OnDrag` adds the finger's travel to it. The same grab holds the bottle at 0.4. Moving 150 px up on a 1000 px screen with `RotateSceneLength` 0.3 gives 0.4 + 0.5 = 0.9. Moving 150 px down gives 0.4 − 0.5, clamped to 0. An upright bottle behaves exactly as before: 150 px up gives 0.5, and a downward drag gives 0.

I considered only skipping the coroutine stop in `OnDragStart`. Then the coroutine and `OnDrag` would both write the tilt, which the existing comment rightly avoids, and the snap would still come on the first drag frame. Treating the grab as a relative adjustment of the current tilt is the model that fits a hand-held bottle, and it needs only one more field, `_initialDragTilt`. I clamp it to 0..1 when I read it. If the pour property ever holds an out-of-range value, the drag still starts from a sensible point.

`ReturnBottle` subtracts `_returnSpeed` (0.01) per frame while the tilt is `>= 0`. That has two faults. Its duration depends on frame rate: from full tilt it takes about 100 frames, which is about 3.3 s at 30 fps and about 0.8 s at 120 fps. It also always overshoots. From 0.5 the steps reach about zero after 50 frames, and because the condition is `>= 0` one more step runs. The last `SetState` call receives roughly −0.01 and leaves that value on the pour property, which is how a later grab could read a negative tilt. The existing comment even admits this. I switch `_returnSpeed` to tilt per second, at 0.6. That matches the old speed at 60 fps and takes about 1.7 s from full tilt on any device. Each frame moves the tilt with `Mathf.MoveTowards(current, 0, _returnSpeed * Time.deltaTime)`, and the loop runs while the tilt is `> 0`. `MoveTowards` lands exactly on 0, so the last frame shown is the upright one and the loop ends cleanly. When the loop ends, the coroutine clears `_returnCoroutine` itself, so later code does not hold a stale handle.

I add a small `SetTilt` helper that clamps, writes `RotatePosition` and calls `SetState`. `OnDrag`, `ReturnBottle` and the stop path all write the tilt through it. That way no path can store a value outside 0..1 or let the animation frame drift from the stored tilt. The clamp `OnDrag` used to do inline moves into it, so drag results do not change.

The complete button check now sits only at the end of `OnDrag`. Pouring presumably continues while the bottle is tilted, which is the point of the return animation. So the fill can cross 0.1 after release, while `ReturnBottle` is running. For example: the player tilts fully, releases at fill 0.08, and the fill reaches 0.15 on the way back. No `OnDrag` fires, so the button stays hidden until the player touches the bottle again, which looks like the game ignored the pour. I move the check into `TryShowComplete` and call it from both `OnDrag` and each `ReturnBottle` frame. It keeps the same condition, `CurrentFill > 0.1f && !_isCompleteShowed`, so the button still appears only once.

Running the check from the coroutine creates one new hazard, and I have to close it. The debug finishes call `CompleteButtonClick` directly, so `_isCompleteShowed` can still be false after scoring. A return still in progress could then pop the button up over an already scored minigame. I add `_isCompleted`. `OnMinigameStart` resets it, `CompleteButtonClick` sets it, and `TryShowComplete` refuses once it is set. I keep it separate from `_isCompleteShowed` because "the button was shown" and "the result is scored" are different facts. Overloading one flag would make the debug path harder to follow.

`OnDragEnd` always starts a new coroutine and overwrites `_returnCoroutine` without stopping any earlier one. Normally `OnDragStart` has already stopped it, but the new version calls `StopReturn` first anyway. It also starts a return only when the tilt is above 0, since an upright bottle has nothing to return. `StopReturn` holds the stop-and-null logic that `OnDragStart` currently inlines, because the stop path needs it too.

Completion and stopping are the other gap. `CompleteButtonClick` unhooks the three handlers, restores `useMotion` and disables dragging, but it is the only place that does so. If the minigame ends any other way, for example a `Stop()` from the lesson flow, the handlers stay attached to the bottle's `DragProperty`. A later `OnMinigameStart` would then add a second set, and `OnDrag` would run twice per event. The return coroutine also keeps writing to the bottle after the minigame has gone. I move the unhooking into `UnhookDrag` and call it from both `CompleteButtonClick` and `OnMinigameStop`. Removing a delegate that is not attached is a no-op in C#, and restoring the saved `useMotion` twice writes the same value, so calling it twice after a normal completion is harmless.

`OnMinigameStop` now stops any running return and sets the bottle upright with `SetTilt(0f)` before destroying the widget. This matters because of timing. From full tilt the return takes about 1.7 s and `_FINISH_DELAY` is 2 s, so a normal completion usually finishes the return first. An early stop, though, would otherwise freeze the bottle mid-tilt. Setting it to 0 matches what `OnMinigameInit` does with `SetState(PourState, 0f)`, so a rerun starts from the same pose.

On completion I let a running return carry on. The bottle settles upright during the finish delay, which reads better than freezing it, and `_isCompleted` keeps it from showing the button. Scoring still reads `CurrentFill` at the moment of the click, as it does now.

Several comments go false and need updating: the file header, the `RotateSceneLength` summary (300 px is now a change of 1 in tilt, not an absolute value), the `_returnSpeed` summary, the `OnDragStart`, `OnDrag` and `OnDragEnd` comments, the `CompleteButtonClick` preamble, and the `ReturnBottle` and `OnMinigameStop` comments. The debug-finish comment stays accurate. If the time scale is 0, `Time.deltaTime` is 0 and the bottle holds its tilt until time resumes, which seems right for a paused game. No public member changes, so constructing `PourMinigame` and setting its fields in the tests works as before.

Tests should pin down several behaviours. A grab at tilt 0.4 followed by zero travel keeps 0.4. A return from any tilt ends at exactly 0 and clears its handle. The button appears when the fill crosses 0.1 during a return. The button does not appear after a debug finish. `Stop()` without a click leaves no handlers attached and the bottle at tilt 0.

@@ -2,9 +2,12 @@
  * Runs a pour exercise in which dragging the bottle upward tilts it through its PourState
  * animation. OnMinigameStart hooks the bottle's drag events and links the glass fill, a fill
  * widget and the bottle's pour property. The tilt value lives on the pour property and is shared
- * by the drag handlers and a coroutine that tilts the bottle back after release. When the glass
- * first passes 0.1 fill, the complete button appears. Clicking it unhooks dragging, scores the
- * fill against RightValue and stops the minigame after a delay.
+ * by the drag handlers and a coroutine that tilts the bottle back after release; a new grab
+ * continues from whatever tilt the bottle has at that moment. When the glass first passes 0.1
+ * fill, whether during a drag or while the bottle returns, the complete button appears. Clicking
+ * it unhooks dragging, scores the fill against RightValue and stops the minigame after a delay.
+ * Stopping the minigame by any route cancels the return, sets the bottle upright and unhooks
+ * dragging.
  */
 using System;
 using System.Collections;
@@ -28,8 +31,9 @@
 		public string
 			PourState;
 	    /// <summary>
-	    /// Fraction of screen height the finger must travel upward to reach full tilt; with 0.3 on
-	    /// a 1000-pixel screen, 300 pixels gives tilt 1.
+	    /// Fraction of screen height the finger must travel to change the tilt by 1; with 0.3 on a
+	    /// 1000-pixel screen, 300 pixels upward takes an upright bottle to full tilt, and moving
+	    /// down tilts it back at the same rate.
 	    /// </summary>
 	    public float RotateSceneLength = 0.3f;
 	    public float
@@ -59,14 +63,22 @@
 	    bool _savedUseMotion = true;
 
 	    bool _isCompleteShowed;
+	    /// <summary>
+	    /// Set once the result has been scored, so nothing shows the complete button afterwards.
+	    /// </summary>
+	    bool _isCompleted;
 	    UnityEngine.Coroutine _returnCoroutine;
 	    /// <summary>
-	    /// Tilt removed per frame by ReturnBottle; from full tilt 1 the bottle takes about 100
-	    /// frames to come upright.
-	    /// </summary>
-	    float _returnSpeed = 0.01f;
+	    /// Tilt removed per second by ReturnBottle; from full tilt 1 the bottle takes about 1.7
+	    /// seconds to come upright, whatever the frame rate.
+	    /// </summary>
+	    float _returnSpeed = 0.6f;
 
 	    UnityEngine.Vector2 _initialDragPosition;
+	    /// <summary>
+	    /// Tilt the bottle had when the current grab began; OnDrag adds the finger's travel to it.
+	    /// </summary>
+	    float _initialDragTilt;
         FillWidget _fillwidget;
 
 	    const float _FINISH_DELAY = 2f;
@@ -82,6 +94,7 @@
 	    protected override void OnMinigameStart()
 	    {
 		    _isCompleteShowed = false;
+		    _isCompleted = false;
 		    _glassFillProperty = Glass.GOBehaviour.GetProperty<FillProperty>();
 		    _bottleDragProperty = Bottle.GOBehaviour.GetProperty<DragProperty>();
 				_bottlePourProperty = Bottle.GOBehaviour.GetProperty<PourProperty>();
@@ -105,49 +118,45 @@
         {
             // A new grab cancels a running return, so the coroutine and OnDrag don't both write
             // the tilt.
-            if (_returnCoroutine != null)
-            {
-                UnitySingleton<CoroutinesManager>.Instance.StopCoroutine(_returnCoroutine);
-                _returnCoroutine = null;
-            }
-
-            // Tilt is measured from where this grab began, so each new drag starts from zero
-            // upward distance.
+            StopReturn();
+
+            // The grab picks up the bottle at its current tilt, so catching it mid-return holds
+            // it where it is instead of snapping it upright. Finger travel is measured from where
+            // this grab began.
             _initialDragPosition = e.gesture.position;
+            _initialDragTilt = UnityEngine.Mathf.Clamp01(_bottlePourProperty.RotatePosition);
         }
 
 	    void OnDrag(object sendr, DragProperty.DraggableEventArgs e)
 	    {
 		    float disrance = e.gesture.position.y - _initialDragPosition.y;
-		    // Upward distance as a share of screen height, divided by RotateSceneLength and
-		    // clamped to 0..1. For example, 150 px up on a 1000 px screen with 0.3 gives 0.5, and
-		    // dragging downward gives 0.
-		    _bottlePourProperty.RotatePosition = UnityEngine.Mathf.Clamp01(disrance / UnityEngine.Screen.height / RotateSceneLength);
-		    Bottle.GOBehaviour.SetState(PourState, _bottlePourProperty.RotatePosition);
-
-		    // The complete button is shown once, the first time the fill exceeds 0.1.
-		    if (_glassFillProperty.CurrentFill > 0.1f && !_isCompleteShowed)
-		    {
-				_gameUIScene.completeButtonWidget.Show(CompleteButtonClick);
-			    _isCompleteShowed = true;
-		    }
+		    // Vertical travel as a share of screen height, divided by RotateSceneLength, is added
+		    // to the tilt the grab started from and clamped to 0..1. For example, 150 px up on a
+		    // 1000 px screen with 0.3 takes an upright bottle to 0.5 and a bottle caught at 0.4 to
+		    // 0.9, while 150 px down from 0.4 gives 0.
+		    SetTilt(_initialDragTilt + disrance / UnityEngine.Screen.height / RotateSceneLength);
+
+		    TryShowComplete();
 	    }
 
         void OnDragEnd(object sendr, DragProperty.DraggableEventArgs e)
         {
-            // The coroutine handle is kept so the next OnDragStart can stop it.
-            _returnCoroutine = CoroutinesManager.Async(ReturnBottle());
+            // The coroutine handle is kept so the next OnDragStart can stop it. An upright
+            // bottle has nothing to return.
+            StopReturn();
+            if (_bottlePourProperty.RotatePosition > 0f)
+            {
+                _returnCoroutine = CoroutinesManager.Async(ReturnBottle());
+            }
         }
 
 	    void CompleteButtonClick()
 	    {
             // Handlers are unhooked and dragging disabled before scoring, so the bottle can no
-            // longer be dragged after this point.
-            _bottleDragProperty.OnDragStart -= OnDragStart;
-            _bottleDragProperty.OnDrag -= OnDrag;
-		    _bottleDragProperty.OnDragEnd -= OnDragEnd;
-		    _bottleDragProperty.useMotion = _savedUseMotion;
-		    _bottleDragProperty.enabled = false;
+            // longer be dragged after this point. A return already under way carries on and sets
+            // the bottle upright, but no longer shows the complete button.
+            UnhookDrag();
+		    _isCompleted = true;
 
 		    // A fill above 1 scores zero. Otherwise the distance from RightValue decides: within
 		    // 0.1 gives full marks, beyond 0.2 gives zero, and in between the score drops
@@ -201,19 +210,74 @@
 
         IEnumerator ReturnBottle()
         {
-            // Steps the tilt down each frame and ends once it drops below zero, so the last step
-            // leaves a value just under zero.
-            while (_bottlePourProperty.RotatePosition >= 0f)
-            {
-                _bottlePourProperty.RotatePosition -= _returnSpeed;
-                Bottle.GOBehaviour.SetState(PourState, _bottlePourProperty.RotatePosition);
+            // Moves the tilt toward zero at _returnSpeed per second and stops exactly at zero, so
+            // the bottle's last frame is the upright one. The fill keeps changing while the bottle
+            // is still tilted, so the complete button check runs here too.
+            while (_bottlePourProperty.RotatePosition > 0f)
+            {
+                SetTilt(UnityEngine.Mathf.MoveTowards(_bottlePourProperty.RotatePosition, 0f, _returnSpeed * UnityEngine.Time.deltaTime));
+                TryShowComplete();
                 yield return new UnityEngine.WaitForEndOfFrame();
             }
+            _returnCoroutine = null;
+        }
+
+        /// <summary>
+        /// Clamps the tilt to 0..1, stores it on the pour property and shows the matching frame of
+        /// the PourState animation.
+        /// </summary>
+        void SetTilt(float tilt)
+        {
+            _bottlePourProperty.RotatePosition = UnityEngine.Mathf.Clamp01(tilt);
+            Bottle.GOBehaviour.SetState(PourState, _bottlePourProperty.RotatePosition);
+        }
+
+        /// <summary>
+        /// Shows the complete button once, the first time the fill exceeds 0.1 before the result
+        /// is scored.
+        /// </summary>
+        void TryShowComplete()
+        {
+            if (_glassFillProperty.CurrentFill > 0.1f && !_isCompleteShowed && !_isCompleted)
+            {
+                _gameUIScene.completeButtonWidget.Show(CompleteButtonClick);
+                _isCompleteShowed = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the return coroutine if one is running and forgets its handle.
+        /// </summary>
+        void StopReturn()
+        {
+            if (_returnCoroutine != null)
+            {
+                UnitySingleton<CoroutinesManager>.Instance.StopCoroutine(_returnCoroutine);
+                _returnCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the drag handlers, restores the saved useMotion and disables dragging. Calling
+        /// it again after it has run changes nothing.
+        /// </summary>
+        void UnhookDrag()
+        {
+            _bottleDragProperty.OnDragStart -= OnDragStart;
+            _bottleDragProperty.OnDrag -= OnDrag;
+            _bottleDragProperty.OnDragEnd -= OnDragEnd;
+            _bottleDragProperty.useMotion = _savedUseMotion;
+            _bottleDragProperty.enabled = false;
         }
 
 	    protected override void OnMinigameStop()
 	    {
-		    // Removes the widget created in OnMinigameStart.
+		    // Cancels a return still under way, sets the bottle upright and unhooks dragging in
+		    // case the minigame ends without the complete button, then removes the widget created
+		    // in OnMinigameStart.
+		    StopReturn();
+		    SetTilt(0f);
+		    UnhookDrag();
 		    UnityEngine.Object.Destroy(_fillwidget.gameObject);
 	    }
 
